On the form that opens and closes the months of a year, ticks that have not been saved are lost without warning. Leaving the year box replaces them with the stored state even when the year is the same, and so does moving to another year. Salir or closing the window drops them too. Closing months is deliberate work, so a silent loss can leave a month open that someone believes is closed. Passing through the box with the same year should keep pending ticks. Changing year or closing with pending ticks should first ask whether to save, discard or stay.

The year box is wired so that every Leave runs Leer. Leer creates a new ClsParametro for the year in the box, reads it, and sets all twelve check boxes from what it read. It never checks whether the ticks on screen differ from the last load, so anything the user has marked but not saved is overwritten. BtnSalir calls Close directly, and nothing handles the form closing, so that route loses the ticks as well.

Take 2024 stored with only March closed. The user ticks April, clicks into the year box and tabs out without typing. Today Leer runs again for 2024 and April comes back clear, with no message. If the user types 2025 before leaving, April is lost in the same way and the boxes now show 2025. A later Guardar would then store 2025, and April 2024 would still be open.

To know whether anything is pending I need the state the boxes were loaded with. Leer already builds exactly that in the local array cerrados, so I turn it into a field and compare the boxes against it. The obvious alternative is a dirty flag set from each CheckedChanged, but Leer itself changes the boxes, so the flag would have to be suppressed during loading. It would also stay raised when someone ticks April and unticks it again. Comparing values has neither problem, and with twelve booleans it costs nothing.

I also need the year those values belong to, because by the time Leave fires the box already holds the new one. The instance carries it as the text in agno, but parsing it back would rely on the read leaving that property alone, which I would have to check in ClsParametro. A plain int, agnoLeido, set from the box just before the read, is simpler and stays in step with the instance that Guardar writes to.

Leave now goes to a new method, CambiarAgno. With nothing pending it calls Leer exactly as before, including the case where the year has not changed, so tabbing through the box still refreshes from the database. With ticks pending and the same year, it returns and leaves the boxes alone. In the 2024 example April stays ticked. With ticks pending and a different year, it asks first through ConfirmarCambios.

ConfirmarCambios puts the last read year back in the box before asking. This matters because Guardar validates the value in the box but writes to the instance from the last read. If the user had typed 0 and answered Yes, Guardar would otherwise refuse a perfectly good 2024 because of the 0. It also means the question, the ticks and the box all speak of the same year while the message is open, and Cancel needs no further work. Should the message itself cause a second Leave, the box already equals agnoLeido and CambiarAgno simply returns.

The three answers map onto one bool meaning that it is all right to go on. Yes returns whatever Guardar returns, No returns true, and Cancel or closing the message returns false. So with April pending in 2024 and 2025 typed, Yes writes 2024 with mes04 true, puts 2025 in the box and reads it. No reads 2025 without writing. Cancel leaves 2024 on screen with April still ticked.

For that, Guardar has to say whether it saved. It returns false after the missing year alert and when Grabar_Periodo returns false, and true after the usual confirmation message. A failed save therefore keeps the user on the year with the ticks in place, instead of moving on and losing them after all. The click handler for BtnGuardar ignores the result, so it stays as it is. After a successful write, cerrados takes the current ticks, because they are now the stored state. I do this before showing the confirmation so that nothing counts as pending while it is on screen.

Closing is handled in FormClosing rather than in the BtnSalir handler, since the window's own close button and a closing parent form should ask as well. When ConfirmarCambios returns false, the close is cancelled. The menu reaches this form through a shared instance in MyProject and calls Activate on it. A cancelled close just leaves that same form open, and the form's public surface does not change. Pending ticks under year 0 are a small corner: Yes brings up the missing year alert and the form stays open, while No still lets it close.

MdlVariables is used here for alerts and information, but I only know those two one-way messages from this code, so I use the standard MessageBox with Yes, No and Cancel for the question. The text names the year, because the user has just typed a different one and needs to know which months are meant. The comments at the top of the file and on the class both describe the unconditional reload, so they have to change with it.

A test should pin down that leaving the box with the same year keeps a pending tick, that a tick set and then cleared raises no question, and that Yes writes the old year before the new one is read. It should also cover a save that fails, where the box must still show the old year and the ticks must survive. One thing needs checking by hand: clicking Guardar straight after typing a new year. The question then opens from Leave, and the message probably swallows the click, but I want to confirm that with ButtonX.

@@ -1,9 +1,10 @@
 /*
  * A year box and twelve month check boxes, laid out in two columns of six, edit one FinPeriodos
- * row. The form loads the current year when it opens and reloads whenever the year box loses
- * focus, replacing every tick with the stored state. Guardar copies the ticks onto the
- * ClsParametro instance from the last load, so Leer must have run first, which the constructor
- * guarantees.
+ * row. The form loads the current year when it opens and reloads when the year box loses focus,
+ * replacing every tick with the stored state. Unsaved ticks are kept if the year is still the
+ * same; before moving to another year or closing, the user is asked whether to save them.
+ * Guardar copies the ticks onto the ClsParametro instance from the last load, so Leer must have
+ * run first, which the constructor guarantees.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Opens and closes the months of a year (FinPeriodos) over ClsParametro's Leer_Periodo / Grabar_Periodo: the year
     /// reads its months on leaving the box (a year with no row is a new one, all open); a ticked month is closed.
+    /// Ticks not yet saved are never replaced or dropped without asking.
     /// </summary>
     public class FrmAbreCierraMes : Office2007Form
     {
@@ -30,6 +32,10 @@
         /// read.
         /// </summary>
         private ClsParametro periodo;
+        /// <summary>Year of the last Leer; the box may already hold another one.</summary>
+        private int agnoLeido;
+        /// <summary>Months as last read or saved, to tell which ticks are still pending.</summary>
+        private bool[] cerrados;
 
         public FrmAbreCierraMes()
         {
@@ -60,7 +66,11 @@
             ClientSize = new Size(290, 260);
             StartPosition = FormStartPosition.CenterScreen;
 
-            txtAgno.Leave += (s, e) => Leer();
+            txtAgno.Leave += (s, e) => CambiarAgno();
+            FormClosing += (s, e) =>
+            {
+                if (!ConfirmarCambios()) e.Cancel = true;
+            };
             BtnGuardar.Click += (s, e) => Guardar();
             BtnSalir.Click += (s, e) => Close();
         }
@@ -69,19 +79,54 @@
         private void Leer()
         {
             periodo = new ClsParametro(MdlVariables.StrCon) { agno = txtAgno.Value.ToString() };
+            agnoLeido = txtAgno.Value;
             periodo.Leer_Periodo();
-            bool[] cerrados = { periodo.mes01, periodo.mes02, periodo.mes03, periodo.mes04, periodo.mes05, periodo.mes06,
+            cerrados = new bool[] { periodo.mes01, periodo.mes02, periodo.mes03, periodo.mes04, periodo.mes05, periodo.mes06,
                 periodo.mes07, periodo.mes08, periodo.mes09, periodo.mes10, periodo.mes11, periodo.mes12 };
             for (int i = 0; i < 12; i++) chkMes[i].Checked = cerrados[i];
         }
 
-        private void Guardar()
+        /// <summary>Reads the year in the box, unless that would lose ticks the user wants to keep.</summary>
+        private void CambiarAgno()
+        {
+            int nuevo = txtAgno.Value;
+            if (HayCambios())
+            {
+                if (nuevo == agnoLeido) return;
+                if (!ConfirmarCambios()) return;
+                txtAgno.Value = nuevo;
+            }
+            Leer();
+        }
+
+        /// <summary>True when some tick differs from the months last read or saved.</summary>
+        private bool HayCambios()
+        {
+            for (int i = 0; i < 12; i++)
+                if (chkMes[i].Checked != cerrados[i]) return true;
+            return false;
+        }
+
+        /// <summary>Asks what to do with pending ticks; false means the user stays on the year last read.</summary>
+        private bool ConfirmarCambios()
+        {
+            if (!HayCambios()) return true;
+            // The pending ticks belong to the year last read, and Guardar validates the box.
+            txtAgno.Value = agnoLeido;
+            DialogResult respuesta = MessageBox.Show(this, "Los meses del año " + agnoLeido + " tienen cambios sin grabar. ¿Desea grabarlos?",
+                "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) return Guardar();
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>Saves the ticks on the year last read; false when nothing was saved.</summary>
+        private bool Guardar()
         {
             // txtAgno has MinValue 0, so 0 is the only value this check can catch.
             if (txtAgno.Value <= 0)
             {
                 MdlVariables.Alerta_Msgbox("Ingrese el año", "Alerta");
-                return;
+                return false;
             }
             periodo.mes01 = chkMes[0].Checked;
             periodo.mes02 = chkMes[1].Checked;
@@ -95,7 +140,10 @@
             periodo.mes10 = chkMes[9].Checked;
             periodo.mes11 = chkMes[10].Checked;
             periodo.mes12 = chkMes[11].Checked;
-            if (periodo.Grabar_Periodo()) MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            if (!periodo.Grabar_Periodo()) return false;
+            cerrados = Array.ConvertAll(chkMes, c => c.Checked);
+            MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            return true;
         }
     }
 }
